Resetting the game from the main menu leaves the menu in its old state. If the player had progress, the "continue" panel (panel 3) stays on screen after the level is set back to 0. Going back to the main menu later shows panel 0 with its second button still visible, although that button is meant to be hidden at level 0. The menu should always match the saved level. This should hold when the dialogue first opens it, when returning from About or Credits, and right after a reset. Otherwise a reset player sees choices that no longer apply.

The menu decides what to show from the saved "Level" value in two separate places, and a third method changes that value without telling the menu. `InitMenu` reads the level once. At level 0 it hides the second button of panel 0 and turns panel 0 on. Otherwise it turns panel 0 off and panel 3 on. `ShowPanel` turns every panel off. For index 0 with a nonzero level it turns panel 3 on, and in every other case it turns on the requested panel. `ResetGame` only writes 0 to the "Level" key.

The cause is that the hidden-button rule lives only in `InitMenu`. `ShowPanel(0)` at level 0 simply activates panel 0 and never looks at that button. The button's visibility therefore depends on what the level happened to be when `InitMenu` last ran, not on the level now. `ResetGame` also leaves whichever of panel 0 or panel 3 is on screen in place, so the visible menu keeps showing the state from before the reset.

Here is a concrete case. The saved level is 3 when the opening dialogue finishes. `InitMenu` turns panel 0 off and panel 3 on, and leaves the second button of panel 0 as it is in the scene. The player then resets. Today the level becomes 0 but panel 3 stays visible. Opening About and pressing Back calls `ShowPanel(0)`, which now takes the else branch because the level is 0. It turns panel 0 on, and the second button is visible because nothing ever hid it.

Under the new code the same sequence behaves differently. The reset sees that a main panel is on screen and re-runs the main-panel choice. At level 0 that turns panel 3 off, panel 0 on and the second button off. The later `ShowPanel(0)` goes through the same choice and produces the same result.

The other direction is a first run with no key. `PlayerPrefs.GetInt` returns 0, so `InitMenu` shows panel 0 without its second button, both today and after the change. One thing differs at level 0: the new code also turns panel 3 off explicitly. Today `InitMenu` leaves panel 3 untouched in that branch. If panel 3 were active in the scene it would sit alongside panel 0. Turning it off keeps the two mutually exclusive, and that exclusivity is what both branches were clearly trying to achieve.

The fix is one private method that makes the whole main-panel decision, and both `InitMenu` and the index-0 case of `ShowPanel` call it. It reads the level through a small `HasProgress` helper. It sets the second button of panel 0 to match, turns panel 0 on when there is no progress, and turns panel 3 on when there is. `ShowPanel` keeps turning everything off first and keeps the same background logic. Index 0 still activates `Background` and other indexes activate `Background_Empty`, so the caller-visible behaviour for About and Credits does not change.

I also considered patching each site on its own: copying the button-hiding line into `ShowPanel`, and copying the panel swap into `ResetGame`. That would give three copies of the same rule. Two partial copies of one rule is how the current inconsistency arose in the first place, so a single method is the safer choice.

The second button is set both ways, hidden without progress and shown with it. This differs from today, where the progress branch never touches it. With progress, panel 0 is off anyway, so turning the button on there cannot show anything unexpected. It does make the button's state a pure function of the current level, regardless of earlier calls. The lookup keeps the exact form `GetComponentsInChildren<Button>(true)[1]`, including inactive children. A panel without a second button therefore still fails the same way it does today, and I am not introducing a silent fallback.

`ResetGame` only refreshes the menu when panel 0 or panel 3 is currently active, checked with `activeSelf`. There are three cases. If About or Credits is open, nothing visible needs to change, and the next `ShowPanel(0)` picks the correct main panel. If neither main panel is active yet, the call probably comes before the dialogue has finished. The comment about deactivating the panel until the dialogue ends points that way, and one setup path calls `ResetGame` conditionally while building the scene. In that case `InitMenu` will make the choice later, and forcing a panel on early would show the menu over the dialogue. If a main panel is showing, it is rebuilt from the new level.

The literal "Level" appears in three methods. Once they share a helper, a single private constant keeps the key from drifting. The key string itself stays "Level", so saved data and whatever else reads it are unaffected, probably including the map canvas that the existing comment mentions. The comment in `ResetGame` stays true: level 0 is still what `InitMenu` and `ShowPanel` treat as a fresh start, now through the shared helper.

The comments need updating too. The block in `InitMenu` that describes the level-0 rule moves to the helper, since the rule now lives there. The comment in `ShowPanel` that says panel 3 replaces panel 0 "matching InitMenu" is rewritten to say both go through the same choice, because the old wording would understate what index 0 now does.

The public surface does not change. `InitMenu`, `ShowPanel(int)`, `MoveCharacters` and `ResetGame` keep their signatures, and the new members are private, so the setup code that assigns the backgrounds and wires buttons to `ShowPanel(0)`, `ShowPanel(1)`, `ShowPanel(2)` and `InitMenu` still compiles and behaves as before for those panels. `Start` and `MoveCharacters` are unrelated to this problem and stay as they are.

A test should pin down several things. Set the level to a nonzero value, call `InitMenu` and then `ResetGame`. Panel 0 should then be active, panel 3 inactive and the second button of panel 0 inactive. After `ShowPanel(1)` and then `ShowPanel(0)` the result should be the same, with `Background` active and `Background_Empty` inactive. There should be a case where `ResetGame` runs while About is open, checking that About stays the only active panel. With a nonzero level, `ShowPanel(0)` should still show only panel 3. On a first run with no key, `InitMenu` should show panel 0 without its second button, as it does today.

One edge case remains. If the level were raised while the menu is open, the main panel would not update until the next `ShowPanel(0)` or `InitMenu`. Nothing in this class raises the level, so that stays outside this fix.

@@ -28,6 +28,11 @@
         /// Objeto que contiene todos los personajes del menú
         /// </summary>
         public GameObject CharactersObject;
+
+        /// <summary>
+        /// Clave de PlayerPrefs donde se guarda el nivel alcanzado
+        /// </summary>
+        private const string LevelKey = "Level";
 
         /// <summary>
         /// Método para asignar los botones del menú
@@ -70,20 +75,9 @@
         /// </summary>
         public void InitMenu()
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a first run counts as level 0,
-            // the same as after ResetGame. At level 0 the second button of panel 0 is hidden.
-            // Otherwise panel 3 replaces panel 0.
-            if (PlayerPrefs.GetInt("Level") == 0)
-            {
-                Panels[0].GetComponentsInChildren<Button>(true)[1].gameObject.SetActive(false);
-                Panels[0].SetActive(true);
-            }
-            else
-            {
-                //Desactivo el panel hasta que termine el diálogo
-                Panels[0].SetActive(false);
-                Panels[3].SetActive(true);
-            }
+            // The main panel is chosen from the saved level every time it is shown, so the
+            // same rule applies here, in ShowPanel and after ResetGame.
+            ShowMainPanel();
         }    
 
         /// <summary>
@@ -98,11 +92,11 @@
                 Panels[i].SetActive(false);
             }
 
-            // Once progress exists, a request for panel 0 shows panel 3 instead, matching
-            // InitMenu.
-            if(index == 0 && PlayerPrefs.GetInt("Level") != 0)
+            // A request for panel 0 goes through the same choice as InitMenu: panel 3 once
+            // progress exists, otherwise panel 0 with its second button hidden.
+            if (index == 0)
             {
-                Panels[3].SetActive(true);
+                ShowMainPanel();
             }
             else
             {
@@ -134,7 +128,50 @@
         public void ResetGame()
         {
             // Level 0 is the value that InitMenu, ShowPanel and MapCanvas treat as a fresh start.
-            PlayerPrefs.SetInt("Level", 0);
+            PlayerPrefs.SetInt(LevelKey, 0);
+
+            // If a main panel is already on screen it was chosen from the old level, so it is
+            // chosen again. Any other panel is left alone: ShowPanel(0) picks the right one later,
+            // and before the dialogue ends InitMenu does.
+            if (IsMainPanelShown())
+            {
+                ShowMainPanel();
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay progreso guardado (nivel distinto de 0)
+        /// </summary>
+        private bool HasProgress()
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so a first run counts as level 0,
+            // the same as after ResetGame.
+            return PlayerPrefs.GetInt(LevelKey) != 0;
+        }
+
+        /// <summary>
+        /// Indica si el panel principal (0 o 3) está visible
+        /// </summary>
+        private bool IsMainPanelShown()
+        {
+            return Panels[0].activeSelf || Panels[3].activeSelf;
+        }
+
+        /// <summary>
+        /// Muestra el panel principal que corresponde al nivel guardado
+        /// </summary>
+        private void ShowMainPanel()
+        {
+            bool progress = HasProgress();
+
+            // At level 0 the second button of panel 0 is hidden. It is set both ways so that its
+            // state always follows the current level and not the level of an earlier call.
+            Panels[0].GetComponentsInChildren<Button>(true)[1].gameObject.SetActive(progress);
+
+            // With progress panel 3 replaces panel 0; the other one is turned off so both never
+            // show together.
+            Panels[0].SetActive(!progress);
+            Panels[3].SetActive(progress);
         }
     }
 }
